The check date of an equipment examination record can only be read as raw text, so anyone who sorts or compares records by date has to parse it first. Offer it as a real date too, with blank meaning no date, and leave the stored text as it is.

KeepWatchDate hands back whatever text is stored, and its own comment says that no parsing takes place; only null or exactly "" come back as null. That is fine for showing the value on a form, but text does not order or subtract like a date. "2013-10-01" and "2013-9-30" compare the wrong way round as strings, so any code that needs the latest check or the days since it has to convert the value itself and decide on its own what blank text means.

Changing the type of KeepWatchDate would break every caller that treats it as a string, and normalising the text in the setter would alter saved data. I therefore keep the property as it is and add GetKeepWatchDate beside it, returning a nullable DateTime. It reads through the property, so null and "" are already settled there and only whitespace needs a further test. I prefer a method to a second property because a grid or other code that enumerates public properties would probably pick up an extra column.

With "2013-05-06" stored, KeepWatchDate gives that string today and goes on doing so, while the new method gives 6 May 2013 at midnight. With three spaces stored, the property still returns the spaces and the method returns null. For text that is no date, such as "abc", I let Convert.ToDateTime throw FormatException. Returning null there would make a damaged record look like one with no date entered.

Convert.ToDateTime uses the current culture, so "03/04/2013" depends on the machine's settings. That probably matches how the text is typed in, but it still has to be checked, and the comment on the method says that the current culture is used. A test should pin down a missing value, "", whitespace, a valid date, a date with a time of day, which is kept, and the exception for "abc", and also that KeepWatchDate returns its text untouched after the method has been called.

@@ -73,7 +73,7 @@
             get
             {
                 // The date is returned as stored text with no parsing; only null or exactly ""
-                // become null.
+                // become null. GetKeepWatchDate reads the same text as a DateTime.
                 if (this.GetValue("KeepWatchDate") != null && this.GetValue("KeepWatchDate") != "")
                 {
                     return (this.GetValue("KeepWatchDate"));
@@ -86,6 +86,23 @@
             set
             {
                 this.SetValue("KeepWatchDate", value);
+            }
+        }
+        /// <summary>
+        /// 检查日期(日期类型),未填写时返回 null
+        /// </summary>
+        public DateTime? GetKeepWatchDate()
+        {
+            // Whitespace-only text counts as no date. Other text is parsed with the current
+            // culture and throws FormatException if it is not a date.
+            string text = this.KeepWatchDate;
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+            else
+            {
+                return System.Convert.ToDateTime(text);
             }
         }
         /// <summary>
